The tests only partly check what happens after the game reloads. After pause Restart they check the saved high score, the time scale and that the menu is gone. After game-over Play they check the score text, the lit lives and the pause button. Going home and pressing Play again is never checked, and neither is replaying after the lives run out.

A reload that carried stored lives, a bad apple or a thrown stone into the next round would still pass. Every route back into play should be shown to start the same clean round, and that round should then count normally.

The scene is reloaded through several buttons: PauseGameRestart, PauseGameHome followed by Play, GameOverPlay, and GameOverHome followed by Play. Each of these should drop the player into the same starting state that the first press of Play gives. The tests touch these routes unevenly. The pause test follows PauseGameRestart with three checks: the saved "Highscore" is 10, Time.timeScale is 1 and MenuScreen is null. After PauseGameHome it only checks that the menu is back. The game-over test looks at the score text, LitLives, the pause button and two ads counts after GameOverPlay, and after GameOverHome it only checks the menu and the missing Score.

Nothing in those lines asks whether the stored life count came back to three. Nothing asks whether the stone is back on its spring joint, whether a bad apple from the old round is gone, or whether the popup or game-over panel is still up. The lives test ends with DataManager.NumberOfLifes at 0 and the GameOver panel showing. That is the moment a reload is most likely to go wrong, because the count is read as a static member of DataManager and could survive a scene load. Yet no test presses GameOverPlay from there.

Here is a concrete case under the present lines. A round scores 10 and the player loses a life, so the stored count is 2. The player then pauses and restarts. The pause test would still pass if NumberOfLifes stayed at 2 and a bad apple lingered, because it only compares the high score to 10, the time scale to 1 and the menu to null. The same holds for the GameOverHome route, which no test follows back into play at all.

The fix starts with one description of a fresh round that every route can be held to. The first press of Play already defines that state in the Play test. It requires no MenuScreen, "Score: 0", a ThirdLife icon, three lit lives, the pause button, and an enabled stone collider. I gather those checks into one helper and add the rest of the starting state that other tests already establish. The stored NumberOfLifes should be 3, not only the lit icons. Time.timeScale should be 1. There should be three objects tagged Apple, which the apple test relies on when one hit leaves two. Counts of BadApple, Life, Powers and Bird should all be zero, which the apple-generation test and the bird test show for a new round. The stone should sit at -6.17, -3 with a SpringJoint2D, which is where the miss test finds it after a reset. Finally, PauseGamePopup and GameOver should be absent.

The Play test then becomes a call to this helper. It keeps every assertion it had, and each reload route gets the same set.

I prefer one shared helper over patching each test with a line or two. A single list of starting conditions cannot drift between routes. A new thing to reset, such as a later item type, then needs adding only once. Copying extra asserts into each test would repeat the weakness the tests have now: each route was checked for whatever its author thought of at the time.

Checking the fresh state on the existing tests is only half of it. Those tests reload from rounds that have barely been played. The pause test reloads after a single apple hit, and the game-over test after one apple and a bird. To show that nothing carries over, the round before the reload has to leave traces. So a second helper hits whatever apple is on screen three times, waiting 2.1 s after each hit. It then asserts "Score: 30" and one BadApple, following the apple-generation test, where the third new apple brings a bad one. After that it throws a Miss and asserts that two lives are stored.

That last throw also leaves the stone in flight. The Miss ends on the wall hit after 0.1 s, and the miss test shows the stone only returns after 2.1 s. A reload taken right then must still put the stone back.

A third helper ends the round in one of three named ways. "pause" clicks PauseButton and checks for the popup. "bird" uses HitABird and checks for the GameOver panel. "lives" throws Misses until NumberOfLifes reaches 0, with a bound of three throws so a broken count cannot loop forever, and then checks for the panel. Any other name fails on an assertion that it equals "lives". A typo in the test data then shows up instead of quietly doing nothing.

The new theory combines these. It plays the traced round, ends it one of three ways, and leaves it either by replaying or by going home and pressing Play. That gives six InlineData rows. Going home and pressing Play takes two commands, so I pass the route as one string, split on commas and trim each part. For example, "click PauseGameHome, click Play" becomes the two commands "click PauseGameHome" and "click Play". I could use a params array in the theory signature instead, but a plain string keeps the rows readable and relies only on Linq, which the file already imports.

After the reload the theory calls the fresh-round helper. It then checks that the new round counts from scratch: one apple hit must read "Score: 10", and one Miss must leave two lives both stored and lit. If old state survived, this would catch it even when the starting screen looks right. A leftover throw flag or a doubled life loss would show as a wrong score or a missing life after the first throw.

The existing tests also get the same sharpening along their own routes. The lives test presses GameOverPlay after running out through bad apples and expects a fresh round. The unbeaten high-score test replays after the bird and expects the saved "Highscore" to still be 20 alongside a fresh round. Its name says a lower score must not overwrite the stored one, and a reload is where that would show. The game-over test keeps both ads assertions. Its four separate checks after GameOverPlay give way to the helper, which covers all four. After GameOverHome it now also presses Play and expects a fresh round. The pause test keeps its high-score and time-scale assertions after restarting, swaps its menu check for the helper, and after PauseGameHome now also checks that Score is gone before pressing Play and expecting a fresh round. Its leading comment and the game-over comment get updated to say so.

Some edge cases need care. After the "pause" ending Find("Stone") returns null, but HitABird and the lists go through ProjectileDragging.instance, and the pause ending never needs them anyway. In the bird ending, HitABird switches on Stone.Obstacles[0] while a bad apple is live. That is fine, since the helper only needs Bird1 active.

The "lives" ending begins from two lives after the traced round, so it throws two Misses. Each Miss is a separate throw starting with a drag. The earlier game-over test shows that an apple hit before a throw does not spare that throw from costing a life. Likewise, the helper picks apples by tag rather than by name, because after earlier hits the apple on screen may not be Apple1.

A Text call on a missing object ends a test with a NullReferenceException rather than a clean failure, as the Text helper's comment warns. So the fresh-round helper asserts on the menu, popup and panel first, before reading the score text or the stone.

None of this loosens an existing check. Every assertion that disappears from the Play, pause and game-over tests reappears inside the shared helper with the same expected value. The constructor still resets prefs, time scale, the paid flag and the console before each run, so every theory row starts from the same scene.

@@ -104,6 +104,69 @@
 	static void HitABird () {
 		Stone.Obstacles[0].SetActive (true);
 		Play ("hit Bird1");
+	}
+
+	/// <summary>
+	/// Checks the state every round must start from, whether it is the first one after the menu or
+	/// one reached through a reload: no menu, popup or game-over panel, "Score: 0", three lives
+	/// both stored and lit, the pause button, time running, three apples and no bad apple, life
+	/// item, power or bird, and the stone armed in its start place on its spring joint.
+	/// </summary>
+	static void AssertFreshGame () {
+		Assert.Null (Find ("MenuScreen"));
+		Assert.Null (Find ("PauseGamePopup"));
+		Assert.Null (Find ("GameOver"));
+		Assert.Equal ("Score: 0", Text ("Score"));
+		Assert.NotNull (Find ("ThirdLife"));
+		Assert.Equal (3, DataManager.NumberOfLifes);
+		Assert.Equal (3, LitLives ());
+		Assert.NotNull (Find ("PauseButton"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (3, Count ("Apple"));
+		Assert.Equal (0, Count ("BadApple"));
+		Assert.Equal (0, Count ("Life"));
+		Assert.Equal (0, Count ("Powers"));
+		Assert.Equal (0, Count ("Bird"));
+		AssertAt ("Stone", -6.17f, -3f);
+		GameObject stone = Find ("Stone");
+		Assert.True (stone.GetComponent<CircleCollider2D> ().enabled);
+		Assert.NotNull (stone.GetComponent<SpringJoint2D> ());
+	}
+
+	/// <summary>
+	/// Plays a round that no fresh round starts from: three apple hits, each followed by the 2.1 s
+	/// a new apple takes, score 30 and bring out a bad apple, then a Miss costs a life and leaves
+	/// the stone in flight.
+	/// </summary>
+	static void PlayARoundThatLeavesTraces () {
+		for (int hit = 0; hit < 3; hit++) {
+			Play ("hit " + GameObject.FindGameObjectsWithTag ("Apple")[0].name, "wait 2.1");
+		}
+		Assert.Equal ("Score: 30", Text ("Score"));
+		Assert.Equal (1, Count ("BadApple"));
+		Play (Miss);
+		Assert.Equal (2, DataManager.NumberOfLifes);
+	}
+
+	/// <summary>
+	/// Ends the round the named way: "pause" opens the pause popup, "bird" reports a bird hit, and
+	/// "lives" throws Misses, at most three, until no life is left.
+	/// </summary>
+	static void EndTheRound (string ending) {
+		if (ending == "pause") {
+			Play ("click PauseButton");
+			Assert.NotNull (Find ("PauseGamePopup"));
+		} else if (ending == "bird") {
+			HitABird ();
+			Assert.NotNull (Find ("GameOver"));
+		} else {
+			Assert.Equal ("lives", ending);
+			for (int miss = 0; miss < 3 && DataManager.NumberOfLifes > 0; miss++) {
+				Play (Miss);
+			}
+			Assert.Equal (0, DataManager.NumberOfLifes);
+			Assert.NotNull (Find ("GameOver"));
+		}
 	}
 
 	/// <summary>
@@ -133,12 +196,7 @@
 	[Fact]
 	public void Play_ShowsScoreLivesAndPauseAndArmsTheStone () {
 		Play ("click Play");
-		Assert.Null (Find ("MenuScreen"));
-		Assert.Equal ("Score: 0", Text ("Score"));
-		Assert.NotNull (Find ("ThirdLife"));
-		Assert.Equal (3, LitLives ());
-		Assert.NotNull (Find ("PauseButton"));
-		Assert.True (Find ("Stone").GetComponent<CircleCollider2D> ().enabled);
+		AssertFreshGame ();
 	}
 
 	[Fact]
@@ -227,6 +285,9 @@
 		Assert.Equal (0, DataManager.NumberOfLifes);
 		Assert.Equal (0, LitLives ());
 		Assert.NotNull (Find ("GameOver"));
+		// Replaying after the lives ran out starts again with three.
+		Play ("click GameOverPlay");
+		AssertFreshGame ();
 	}
 
 	[Fact]
@@ -337,30 +398,35 @@
 		Play ("click Play", "hit Apple1");
 		HitABird ();
 		Assert.Equal ("High Score: 20", Text ("HighScore"));
+		// The lower score does not overwrite the saved one, and replaying starts a clean round.
+		Play ("click GameOverPlay");
+		Assert.Equal (20, PlayerPrefs.GetInt ("Highscore"));
+		AssertFreshGame ();
 	}
 
 	[Fact]
 	public void AfterGameOver_PlayReloadsIntoPlayAndHomeToTheMenu () {
 		Play ("click Play", "hit Apple1");
 		HitABird ();
-		// Playing again fetches a second interstitial but does not show a second one.
+		// Playing again starts a clean round and fetches a second interstitial but does not show
+		// a second one; going home and pressing Play starts a clean round too.
 		Play ("click GameOverPlay");
-		Assert.Null (Find ("MenuScreen"));
-		Assert.Equal ("Score: 0", Text ("Score"));
-		Assert.Equal (3, LitLives ());
-		Assert.NotNull (Find ("PauseButton"));
+		AssertFreshGame ();
 		Assert.Equal (2, Printed ("[ads] Heyzap interstitial fetched"));
 		Assert.Equal (1, Printed ("[ads] Heyzap interstitial shown"));
 		HitABird ();
 		Play ("click GameOverHome");
 		Assert.NotNull (Find ("MenuScreen"));
 		Assert.Null (Find ("Score"));
+		Play ("click Play");
+		AssertFreshGame ();
 	}
 
 	[Fact]
 	public void Pause_StopsTimeAndResumesRestartsOrGoesHome () {
 		// Pausing sets the time scale to 0 and hides the stone; the Escape key opens the popup
-		// again, and restarting stores the high score of 10 and resets the time scale.
+		// again, restarting stores the high score of 10, resets the time scale and starts a clean
+		// round, and going home then pressing Play starts a clean round as well.
 		Play ("click Play", "hit Apple1", "click PauseButton");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.NotNull (Find ("PauseGamePopup"));
@@ -373,9 +439,12 @@
 		Play ("click PauseGameRestart");
 		Assert.Equal (10, PlayerPrefs.GetInt ("Highscore"));
 		Assert.Equal (1f, Time.timeScale);
-		Assert.Null (Find ("MenuScreen"));
+		AssertFreshGame ();
 		Play ("click PauseButton", "click PauseGameHome");
 		Assert.NotNull (Find ("MenuScreen"));
+		Assert.Null (Find ("Score"));
+		Play ("click Play");
+		AssertFreshGame ();
 	}
 
 	[Fact]
@@ -386,6 +455,33 @@
 		Assert.Equal (2, Count ("Apple"));
 		Play ("wait 2.1");
 		Assert.Equal (3, Count ("Apple"));
+	}
+
+	/// <summary>
+	/// A round that scored, brought out a bad apple, lost a life and left the stone in flight is
+	/// ended by pausing, by a bird or by running out of lives, then left by replaying or by going
+	/// home and pressing Play; whichever way, the next round starts clean and counts from scratch.
+	/// The route holds its commands separated by commas.
+	/// </summary>
+	[Theory]
+	[InlineData ("pause", "click PauseGameRestart")]
+	[InlineData ("pause", "click PauseGameHome, click Play")]
+	[InlineData ("bird", "click GameOverPlay")]
+	[InlineData ("bird", "click GameOverHome, click Play")]
+	[InlineData ("lives", "click GameOverPlay")]
+	[InlineData ("lives", "click GameOverHome, click Play")]
+	public void Reload_StartsACleanRoundWhicheverWayTheLastOneEnded (string ending, string route) {
+		Play ("click Play");
+		PlayARoundThatLeavesTraces ();
+		EndTheRound (ending);
+		Play (route.Split (',').Select (command => command.Trim ()).ToArray ());
+		AssertFreshGame ();
+		// One apple scores 10 and one Miss costs exactly one life, stored and lit.
+		Play ("hit " + GameObject.FindGameObjectsWithTag ("Apple")[0].name);
+		Assert.Equal ("Score: 10", Text ("Score"));
+		Play (Miss);
+		Assert.Equal (2, DataManager.NumberOfLifes);
+		Assert.Equal (2, LitLives ());
 	}
 
 	[Fact]
